When a connection ends on a figure that the write leaves out, because it is not storable, is a skipped empty composite or lies outside the saved tree, the output still names an id for that end. No written figure carries that id, so the saved drawing holds a reference that leads nowhere, and nothing warns the caller.

Let callers choose to have such ends left out, the way a free end already is, and let them ask before saving which connections of a figure are affected. Unless a caller chooses otherwise, output must stay exactly as it is today.

The id of a connection end is built in ConnectionPointId. It takes the figure the point sits on, looks up the point's position among that figure's connection points, and returns the figure's id, a space and the position. It returns null in two cases only: the point is on no connectable figure, or the point is missing from the figure's list. Whether the figure itself is going to be written is never asked.

Other parts of the same walk do decide to leave figures out. Write returns at once for a figure that is not storable, and WriteCompositeFigure returns for a composite without children when writeEmptyComposites is false. A third case needs no rule at all: if a caller writes one group out of a larger drawing, a connection inside the group can end on a figure outside it. In all three, the end still gets an id from IdOf, and no written figure stands behind it.

A small tree shows it. Take a composite that is not connectable itself, holding a connection, a storable figure A and a figure B that is not storable. The connection starts at point 0 of A and ends at point 1 of B. On fresh ids, vSource becomes "_1 0" and vTarget becomes "_2 1". A is written, B is skipped, and "_2" is a name that belongs to nothing in the output.

I don't want to fix this by simply dropping such ends always. Saved drawings and whatever reads them may rest on the present output, and dropping an end also shifts the numbers that later figures get. So the present behaviour stays the default, and the new one is a setting that starts true, shaped like WriteEmptyComposites: a set-only property, WriteDanglingEnds, over a private field.

The difficulty is order. A connection can be written before the figure it ends on, so at the moment ConnectionPointId runs I can't tell from what has been written so far whether the target is still to come. Checking against figures already written would drop perfectly good ends. Writing first and removing bad references later isn't open to me either, since values go straight into the PersistenceOutput. That leaves finding out beforehand what the write will put out.

So I add a walk, CollectWritten, which fills a set of figures by the same rules as the write: skip what isn't storable, skip an empty composite when those are off, then go through dependents and children. The empty composite test moves into a small IsLeftOut method that both WriteCompositeFigure and the walk call, so that rule can't drift apart. The storable test is a single property, so I repeat it and say in a comment at Write that the two belong together.

The set has to cover the whole tree, yet Write calls itself for children and dependents. I build the set in the outermost call only, recognised by writtenFigures being null, and clear it in a finally block so that an exception halfway doesn't leave a stale set for the next write. The remaining body of Write becomes WriteStorable, unchanged in what it does. With dangling ends kept, Write goes straight there and no second walk takes place.

ConnectionPointId then gains one more reason to return null: a set exists and the figure isn't in it. The caller already treats null as a key to leave out, as its comment says for free ends, so a reader probably needs nothing new to cope. The check comes before IdOf, so an omitted end uses up no number. In the example with the setting off, vSource is still "_1 0", vTarget is null, and the next figure that needs an id gets "_2" and not "_3". With the setting on, both values are as today.

Leaving an end out quietly is not enough for an editor that wants to warn its user, so there is also a question a caller can ask in advance. FindDanglingConnections runs the same walk on a figure, gathers the connections it meets in writing order, and keeps those with at least one dangling end. For the example it returns a list with that one connection. It hands out no ids and touches no output, and its answer doesn't depend on WriteDanglingEnds, so it is useful even to someone who keeps the default.

I considered throwing from the write instead. A manager that refuses to save because of one loose line seems harsher than most callers want, and anyone who does want it can ask first and refuse on their own. Returning the connections also says which ones are at fault, where an exception would have to squeeze that into a message.

What counts as dangling has to match what would really have been written. A free end is not dangling, and neither is a point that its figure doesn't list, because today both give null anyway. I therefore split the position lookup into ConnectionPointIndex and let both ConnectionPointId and IsDangling start from it. The set compares figures with the default comparer.

A figure may turn up twice, as a child in one place and a dependent in another. The walk stops at a figure it has already added, so its connections are reported once, and dependents that point back at each other don't send the walk round forever. The write itself keeps visiting such a figure each time, as before. An empty composite that is skipped also keeps its dependents out of the set, which fits WriteCompositeFigure returning before it writes anything.

One limit remains: the set belongs to a single outermost Write. InMemoryPersistenceManager calls Initialize and then Write once on the root, which fits. A manager that writes several roots into one output, or starts at WriteFigure directly, would not get the full picture: separate roots are judged separately, and a direct start drops none of that figure's own ends. Whether XmlPersistenceManager starts at Write still has to be checked. I put the limit in the property's documentation. The path that writes an InMemoryRepresentation needs nothing, as it probably only repeats values settled earlier.

Tests should pin the default first: the example tree gives "_1 0" and "_2 1" as now. With the setting off, the target is missing and the source stays, also when the connection comes before A. Further cases are an end on an empty composite with empty composites off and then on, an end outside the written group, and a free end that isn't reported. One more should make a figure throw during a write and confirm that the next write on the same manager drops ends by its own tree.

@@ -4,8 +4,9 @@
  * and its dependent figures, then any children. Figures referenced from elsewhere in the tree get
  * ids "_1", "_2" and so on from a counter, held in two dictionaries, one for each direction.
  * Initialize resets these and the connection callbacks, so ids restart at "_1" only when it runs
- * before a write. A second path writes an InMemoryRepresentation tree back out through the same
- * hooks.
+ * before a write. A connection may end on a figure that the write leaves out; such ends are kept
+ * or dropped by choice, and can be listed beforehand. A second path writes an
+ * InMemoryRepresentation tree back out through the same hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		/// WriteEmptyComposites is set false.
 		/// </summary>
 		private bool writeEmptyComposites = true;
+		/// <summary>
+		/// Starts true, so a connection end on a figure that is not written still names an id,
+		/// unless WriteDanglingEnds is set false.
+		/// </summary>
+		private bool writeDanglingEnds = true;
+		/// <summary>
+		/// The figures the running write puts out; null between writes and when dangling ends are
+		/// kept.
+		/// </summary>
+		private HashSet<Figure> writtenFigures;
 
 		protected AbstractPersistenceManager(Dictionary<String, Type> aFigures)
 		{
@@ -50,6 +61,30 @@
 		public bool WriteEmptyComposites
 		{
 			set { writeEmptyComposites = value; }
+		}
+
+		/// <summary>
+		/// Set false to leave out connection ends whose figure is not part of the written tree, as
+		/// is done for free ends. The tree is the one below the figure passed to the outermost
+		/// Write; several roots written one after another are judged separately.
+		/// </summary>
+		public bool WriteDanglingEnds
+		{
+			set { writeDanglingEnds = value; }
+		}
+
+		/// <summary>
+		/// The connections that writing aFigure would put out with an end on a figure that is not
+		/// written, in the order of writing. Writes nothing and hands out no ids.
+		/// </summary>
+		public IList<Connection> FindDanglingConnections(Figure aFigure)
+		{
+			HashSet<Figure> vWritten = new HashSet<Figure>();
+			List<Connection> vConnections = new List<Connection>();
+			CollectWritten(aFigure, vWritten, vConnections);
+			return vConnections
+				.Where(vConnection => IsDangling(vConnection.Start, vWritten) || IsDangling(vConnection.End, vWritten))
+				.ToList();
 		}
 		
 		/// <summary>
@@ -83,10 +118,32 @@
 		protected void Write(Figure aFigure, PersistenceOutput aOutput)
 		{
 			// A figure that is not storable is skipped together with its children and dependents.
+			// CollectWritten has to follow the same rule.
 			if (!aFigure.IsStorable)
 			{
 				return;
 			}
+			if (writeDanglingEnds || writtenFigures != null)
+			{
+				WriteStorable(aFigure, aOutput);
+				return;
+			}
+			// Outermost call: a connection can come before the figure it ends on, so what gets
+			// written has to be known before the first figure goes out.
+			writtenFigures = new HashSet<Figure>();
+			try
+			{
+				CollectWritten(aFigure, writtenFigures, new List<Connection>());
+				WriteStorable(aFigure, aOutput);
+			}
+			finally
+			{
+				writtenFigures = null;
+			}
+		}
+		
+		private void WriteStorable(Figure aFigure, PersistenceOutput aOutput)
+		{
 			CompositeFigure vComposite = aFigure as CompositeFigure;
 			if (vComposite != null)
 			{
@@ -100,7 +157,7 @@
 		
 		protected void WriteCompositeFigure(CompositeFigure aCompositeFigure, PersistenceOutput aOutput)
 		{
-			if (!writeEmptyComposites && aCompositeFigure.Figures.Count == 0)
+			if (IsLeftOut(aCompositeFigure))
 			{
 				return;
 			}
@@ -142,8 +199,9 @@
 			Connection vConnection = aFigure as Connection;
 			if (vConnection != null)
 			{
-				// Null when that end is free or its point is not found among a connectable
-				// figure's points; the key is then left out.
+				// Null when that end is free, its point is not found among a connectable figure's
+				// points, or its figure is not written and dangling ends are off; the key is then
+				// left out.
 				String vSource = ConnectionPointId(vConnection.Start);
 				String vTarget = ConnectionPointId(vConnection.End);
 				if (vSource != null)
@@ -231,16 +289,73 @@
 		}
 
 		/// <summary>
-		/// The id of aFigure and the number of aPoint among its connection points, or null when
-		/// aPoint is on no connectable figure.
+		/// The id of aPoint's figure and the number of aPoint among its connection points, or null
+		/// when aPoint is on no connectable figure or on one that a write without dangling ends
+		/// leaves out. Example: figure "_3", point 0 gives "_3 0".
 		/// </summary>
 		private String ConnectionPointId(ConnectionPoint aPoint)
 		{
+			int vIndex = ConnectionPointIndex(aPoint);
+			// Checked before IdOf, so that an end left out uses up no id.
+			if (vIndex < 0 || (writtenFigures != null && !writtenFigures.Contains(aPoint.Figure)))
+			{
+				return null;
+			}
+			return IdOf(aPoint.Figure) + " " + vIndex;
+		}
+
+		/// <summary>
+		/// The place of aPoint in the order of ConnectionPoints, or -1 when it is on no connectable
+		/// figure or missing from the list.
+		/// </summary>
+		private static int ConnectionPointIndex(ConnectionPoint aPoint)
+		{
 			Connectable vConnectable = aPoint?.Figure as Connectable;
-			// The index follows the order of ConnectionPoints; a point missing from the list gives
-			// -1 and so a null id. Example: figure "_3", point 0 gives "_3 0".
-			int vIndex = vConnectable == null ? -1 : vConnectable.ConnectionPoints.ToList().IndexOf(aPoint);
-			return vIndex < 0 ? null : IdOf(aPoint.Figure) + " " + vIndex;
+			return vConnectable == null ? -1 : vConnectable.ConnectionPoints.ToList().IndexOf(aPoint);
+		}
+
+		private static bool IsDangling(ConnectionPoint aPoint, HashSet<Figure> aWritten)
+		{
+			return ConnectionPointIndex(aPoint) >= 0 && !aWritten.Contains(aPoint.Figure);
+		}
+
+		private bool IsLeftOut(CompositeFigure aCompositeFigure)
+		{
+			return !writeEmptyComposites && aCompositeFigure.Figures.Count == 0;
+		}
+
+		/// <summary>
+		/// Adds to aWritten every figure that writing aFigure puts out, and to aConnections the
+		/// connections among them, in the order of writing.
+		/// </summary>
+		private void CollectWritten(Figure aFigure, HashSet<Figure> aWritten, List<Connection> aConnections)
+		{
+			CompositeFigure vComposite = aFigure as CompositeFigure;
+			if (!aFigure.IsStorable || (vComposite != null && IsLeftOut(vComposite)))
+			{
+				return;
+			}
+			// A figure can be a child in one place and a dependent in another; once is enough.
+			if (!aWritten.Add(aFigure))
+			{
+				return;
+			}
+			Connection vConnection = aFigure as Connection;
+			if (vConnection != null)
+			{
+				aConnections.Add(vConnection);
+			}
+			foreach (Figure vDependent in aFigure.DependentFigures)
+			{
+				CollectWritten(vDependent, aWritten, aConnections);
+			}
+			if (vComposite != null)
+			{
+				foreach (Figure vChild in vComposite.Figures)
+				{
+					CollectWritten(vChild, aWritten, aConnections);
+				}
+			}
 		}
 
 		protected void WriteRepresentation(InMemoryRepresentation aRepresentation, PersistenceOutput aOutput)
